Per-element check settings and material overrides are kept in plain lists, but the types in those lists offer no way to ask which entry applies to a given element or material. Every caller must write that search and decide for itself what a missing entry means.

Let callers ask for the options of an element, with an optional fallback when it has none of its own, and for the material that results from a list of overrides. The first matching entry decides, and overrides do not chain. Existing members and stored data stay as they are.

ElementSettings and GuidMapItem are both entries that only make sense inside a list. One ties options to an element, the other ties a base material to its replacement. Yet GuidMapItem starts with just its two fields and goes straight on to Clone, and ElementSettings goes from its constructor to Clone in the same way. Neither type says how a list of its entries is to be read.

That rule therefore lives with the callers. The section queries already do it by hand: they obtain an item and, if it is not null, assign itm.ReplacedWith to materialID. The analysis settings hold a List<ElementSettings> called Bars, so anything that wants the options of one bar probably needs a similar search. Each new search is a fresh chance to disagree about duplicates, or about what happens when nothing matches.

I want the rule next to the data it interprets. Each type gets a small instance question, AppliesTo for an element and Replaces for a material, and a static lookup built on it: FindValues on ElementSettings and Resolve on GuidMapItem. The lookups take IEnumerable, so the lists in use today can be passed directly, and System.Collections.Generic is already imported.

A dedicated collection class would be the other obvious home, but it would change the type of public fields such as Bars and could disturb saved data, which is far too much for a search. A dictionary keyed by ID would have to refuse or silently merge duplicate entries, and it would need rebuilding whenever the public list changes. A plain loop over the list avoids both problems, and I expect these lists to be short. I also choose methods rather than properties, because both classes are marked Serializable and I don't want a serializer to pick up a computed member.

For materials, take an override list with one pair whose BaseID is steel and whose ReplacedWith is concrete. Today the pair only offers those two fields, and the caller has to find it and copy the replacement across. With the new lines, Resolve for steel returns concrete, while Resolve for a third material, say timber, returns timber unchanged because no entry replaces it. An empty or null list also gives back the ID that was asked for.

Chaining needs a decision. If the list holds steel to concrete and also concrete to timber, Resolve for steel returns concrete and stops there. Following the chain would go beyond the single assignment the section query makes, and two entries pointing at each other would loop forever unless I added cycle detection. One step is the simpler meaning, and a comment in the loop states it so that nobody has to guess.

An unset replacement is the other awkward case. A GuidMapItem created with only a BaseID has Guid.Empty in ReplacedWith, and the tests do create such an item. I considered treating it as no replacement, but the section query hands on ReplacedWith whatever it contains, and a shared lookup that answered differently would change results for any caller that later moves over to it. So Resolve returns Guid.Empty there, and the comment says so.

For elements the missing case is richer, because a caller may have general options to fall back on. FindValues takes an optional fallback that defaults to null. With an entry for bar A and a fallback of general options, asking for A returns that entry's Values, and asking for bar B returns the general options. An entry that exists but has null Values sets nothing, so it yields the fallback as well. An entry with an empty option bag, which is what the constructor creates, is still returned as the bar's own, since the caller can tell it apart from the fallback. I don't merge the two bags, because how keys should override one another is a separate question. The returned object is the stored one, not a copy, so changes made to it reach the settings, and the comment warns about that.

Nothing existing has to move. The fields keep their names and types, the ElementSettings constructor still assigns a new KeyValues, and object initializers compile as before. The file header and the two class summaries gain a sentence each, so a reader learns that the first matching entry in a list decides. I leave the section query alone here; whether it can use Resolve depends on how it finds its item, which still has to be checked.

Tests should pin down the choices rather than the loop. For Resolve that means a match, no match, a null list, two entries with the same BaseID where the first wins, a two-step chain that stops after one step, and an empty replacement. For FindValues it means an element's own options, the fallback for an unknown element, null when no fallback is given, the fallback for an entry with null Values, and the same instance coming back rather than a clone.

@@ -3,6 +3,8 @@
  * settings and a material replacement pair. Each type copies itself through Clone and compares by
  * content. GetHashCode builds on CRC32 hashes of the fields, so objects that are equal by these
  * fields get equal hashes. AnalysisStandards only holds the chosen standards in a list.
+ * ElementSettings and GuidMapItem are kept in lists by their users; each also offers the lookup
+ * that tells which entry of such a list applies to an element or a material.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,10 @@
 		}
 	}
 
-	/// <summary>The check settings of one element (bar or plate), keyed as in StandardCheck.KeyVal.</summary>
+	/// <summary>
+	/// The check settings of one element (bar or plate), keyed as in StandardCheck.KeyVal. In a
+	/// list of settings the first entry of an element decides, see FindValues.
+	/// </summary>
 	[Serializable]
 	public partial class ElementSettings : ICloneable, IEquatable<ElementSettings>, IHasheable
 	{
@@ -67,6 +72,30 @@
 		public ElementSettings()
 		{
 			Values = new KeyValues();
+		}
+
+		/// <summary>True if these settings belong to the given element.</summary>
+		public bool AppliesTo(Guid elementID)
+		{
+			return ElementID == elementID;
+		}
+
+		/// <summary>
+		/// Finds the options of an element in a list of settings. Returns the fallback if the list
+		/// has no entry for the element. The result is the stored object, not a copy.
+		/// </summary>
+		public static KeyValues FindValues(IEnumerable<ElementSettings> settings, Guid elementID,
+			KeyValues fallback = null)
+		{
+			if (settings != null)
+			{
+				foreach (var item in settings)
+				{
+					// An entry with null Values sets no options, so the fallback stays in force.
+					if (item != null && item.AppliesTo(elementID)) return item.Values ?? fallback;
+				}
+			}
+			return fallback;
 		}
 
 		public object Clone()
@@ -106,12 +135,39 @@
 		}
 	}
 
-	/// <summary>Replaces the material BaseID by ReplacedWith (a material override of a section).</summary>
+	/// <summary>
+	/// Replaces the material BaseID by ReplacedWith (a material override of a section). In a list
+	/// of overrides the first entry of a material decides, see Resolve.
+	/// </summary>
 	[Serializable]
 	public partial class GuidMapItem : ICloneable, IEquatable<GuidMapItem>, IHasheable
 	{
 		public Guid BaseID;
 		public Guid ReplacedWith;
+
+		/// <summary>True if this item replaces the given material.</summary>
+		public bool Replaces(Guid materialID)
+		{
+			return BaseID == materialID;
+		}
+
+		/// <summary>
+		/// Returns the material to use instead of materialID, or materialID itself if no override
+		/// replaces it. ReplacedWith is returned as it stands, even if it is Guid.Empty.
+		/// </summary>
+		public static Guid Resolve(IEnumerable<GuidMapItem> overrides, Guid materialID)
+		{
+			if (overrides != null)
+			{
+				foreach (var item in overrides)
+				{
+					// Only one step is taken: the replacement is not looked up again, so items
+					// that point at each other cannot cause an endless loop.
+					if (item != null && item.Replaces(materialID)) return item.ReplacedWith;
+				}
+			}
+			return materialID;
+		}
 
 		public object Clone()
 		{
